The tests for the sales screen's dialogs each cover only one narrow case. The condiment test checks a single product with a single offered condiment. It never shows that a deleted link hides a condiment only from its own parent product, or what a product with no links of its own gets back. The active-condiment list is sorted, but only two names are checked. The order handler test reads back a list with exactly one order. So mixing up totals, names or order between several orders would go unnoticed, and so would an empty answer from the back office. These cases should be pinned down.

The condiment test seeds two links for product 10 and one link for product 11, then asks only for product 10. The single remaining link of product 10 (Id 1) points to Products row 20, so the dialog offers Bacon at 15. Link Id 2 is deleted, and it points to the same child product 21 that product 11 uses through link Id 3. Nothing checks that the deleted flag on link Id 2 leaves product 11 alone. A filter keyed on the child product rather than on the link row would pass the current test and still drop Cheese for product 11.

I want the test to ask for product 11 as well. Under the present helper that should give exactly one entry: childProduct 21, named Cheese, priced 12m from Products row 21. I also want a product with no links at all, 12, which is seeded nowhere. Its name list should be empty. That matters because the dialog falls back to the general condiment list in that case, and an empty list is presumably what triggers it. Asserting Empty rather than null pins the shape the dialog rests on. If the helper in fact returns null here, the test will say so, which is worth knowing.

For the general list the test seeds Salt first and Garlic second, and expects Garlic before Salt. That does show a sort. But with two items, a reversed insertion order and a name sort look alike. I add an active, undeleted Basil as the last condiment row, with CondimentId 5. If the model sorted by name, the list reads Basil, Garlic, Salt. If it merely reversed the rows, it would also give Basil, Garlic, Salt. If it kept row order, Basil would come last. So three names tell a name sort from kept row order, but not from reversed rows. Chili and Mayo stay excluded as before. The comment above the assertion has to mention Basil, or it no longer explains the expected array.

The order handler test sends one order with two detail lines: 49.5 × 2 + 10 × 1 gives 109, formatted "0.00". Any bug that shares state between orders cannot show with a single order. That could be a running total never reset, the customer name of the first order reused, or the list reversed. So I add a test with two orders, H-8 and H-9. H-8 has one line of 20 × 3, which gives 60. H-9 has one line of 12.5 × 0.5, which gives 6.25. I chose values whose products are exact in decimal and need no rounding at two places. That way the expected strings, 60m.ToString("0.00") and 6.25m.ToString("0.00"), do not depend on midpoint rules. The fractional quantity also checks that quantity is not truncated to a whole number. The test expects the order numbers in the order the back office sent them, and each order's own date, customer and amount.

The anonymous objects in the order_handling_list array must share one anonymous type. So both orders keep the same property names and types, and each order_details array holds objects of the same shape. Customer names are neutral labels rather than personal names.

The third case is an empty order_handling_list, written as an empty object array, since there is no element to infer a type from. GetOrderHandling should then return an empty sequence. The existing test also checks the query string the model sends, and the empty case repeats that check with "?page_size=100&is_handled=false". That shows the request is still made, and filtered the same way, when nothing comes back.

All of this reuses what the file already calls: TestDatabase.Use with the model rows, ProductCondimentDBHelper, CondimentModel, TestServer.Json with Received and its Url.Query, ApplicationVariables, and OrderHandlerModel. The only additions are xUnit's Assert.Empty and LINQ's ToList, both already available through the file's imports, so no import changes. No existing assertion is loosened. The sorted-name assertion becomes stricter, and every other check stays as it is.

An example shows the difference. Today the condiment test passes as long as product 10 yields Bacon and the two-name list reads Garlic, Salt. With the new lines, a helper that hides child 21 everywhere fails on product 11. A model that keeps row order fails on Basil, Garlic, Salt. For orders, a model that keeps a running sum would today pass with 109. With two orders it would give 66.25 for H-9 instead of 6.25, and fail.

@@ -25,7 +25,8 @@
                 new Condiment { CondimentId = 1, CondimentName = "Salt", IsActive = true },
                 new Condiment { CondimentId = 2, CondimentName = "Garlic", IsActive = true },
                 new Condiment { CondimentId = 3, CondimentName = "Chili", IsActive = false },
-                new Condiment { CondimentId = 4, CondimentName = "Mayo", IsActive = true, IsDeleted = true }))
+                new Condiment { CondimentId = 4, CondimentName = "Mayo", IsActive = true, IsDeleted = true },
+                new Condiment { CondimentId = 5, CondimentName = "Basil", IsActive = true }))
             {
                 var helper = new ProductCondimentDBHelper();
                 // Of product 10's condiments only Id 1 is not deleted. Its name and price come
@@ -35,9 +36,17 @@
                 Assert.Equal(20, offered.childProduct);
                 Assert.Equal("Bacon", offered.CondimentName);
                 Assert.Equal(15m, offered.priceInclVat);
+                // Product 11 is still offered Cheese although product 10's link to it is deleted:
+                // a deleted link only hides the condiment from its own parent.
+                var offeredWithCheese = helper.GetCondimentNameList(helper.GetProductCondiment(11)).Single();
+                Assert.Equal(21, offeredWithCheese.childProduct);
+                Assert.Equal("Cheese", offeredWithCheese.CondimentName);
+                Assert.Equal(12m, offeredWithCheese.priceInclVat);
+                // A product without condiments of its own has nothing to offer from this list.
+                Assert.Empty(helper.GetCondimentNameList(helper.GetProductCondiment(12)));
                 // Only active, undeleted condiments, sorted by name: Chili is inactive and Mayo
-                // deleted.
-                Assert.Equal(new[] { "Garlic", "Salt" }, new CondimentModel().GetAllCondiments().Select(c => c.CondimentName));
+                // deleted, and Basil, stored last, still comes first.
+                Assert.Equal(new[] { "Basil", "Garlic", "Salt" }, new CondimentModel().GetAllCondiments().Select(c => c.CondimentName));
             }
         }
 
@@ -69,5 +78,51 @@
                 Assert.Equal("?page_size=100&is_handled=false", backOffice.Received.Last().Url.Query);
             }
         }
+
+        [Fact]
+        public void OrderHandlerListKeepsEachOrdersTotalApartInTheOrderTheBackOfficeSendsThem()
+        {
+            var first = new DateTime(2026, 3, 1, 9, 0, 0);
+            var second = new DateTime(2026, 3, 2, 18, 15, 0);
+            using (var backOffice = TestServer.Json((request, body) => new
+            {
+                code = 200, status = true,
+                order_handling_list = new[]
+                {
+                    new { receiptNumber = "H-8", createdAt = first, customer_info = new { name = "Guest" }, order_details = new[] { new { productPriceIncludingVat = 20m, quantity = 3m } } },
+                    new { receiptNumber = "H-9", createdAt = second, customer_info = new { name = "Takeaway" }, order_details = new[] { new { productPriceIncludingVat = 12.5m, quantity = 0.5m } } }
+                }
+            }))
+            {
+                ApplicationVariables.ApiUrl = backOffice.Url;
+                ApplicationVariables.AccessToken = "tok";
+
+                var orders = new OrderHandlerModel().GetOrderHandling().ToList();
+
+                Assert.Equal(new[] { "H-8", "H-9" }, orders.Select(o => o.OrderNumber));
+                Assert.Equal(new[] { first, second }, orders.Select(o => o.OrderDate));
+                Assert.Equal(new[] { "Guest", "Takeaway" }, orders.Select(o => o.CustomerName));
+                // 20 × 3 = 60 and 12.5 × 0.5 = 6.25: each total is its own, with fractional quantities kept.
+                Assert.Equal(new[] { 60m.ToString("0.00"), 6.25m.ToString("0.00") }, orders.Select(o => o.Amount));
+            }
+        }
+
+        [Fact]
+        public void OrderHandlerListIsEmptyWhenTheBackOfficeHasNoOpenOrders()
+        {
+            using (var backOffice = TestServer.Json((request, body) => new
+            {
+                code = 200, status = true,
+                order_handling_list = new object[0]
+            }))
+            {
+                ApplicationVariables.ApiUrl = backOffice.Url;
+                ApplicationVariables.AccessToken = "tok";
+
+                Assert.Empty(new OrderHandlerModel().GetOrderHandling());
+                // The same filtered request is still made.
+                Assert.Equal("?page_size=100&is_handled=false", backOffice.Received.Last().Url.Query);
+            }
+        }
     }
 }
